The message queue tab only offers "Gönderildi" and "İptal" buttons on each row. A user who has sent a batch of WhatsApp messages by hand, or wants to drop a pile of stale or failed messages, has to click every row one at a time. Each click saves, announces and rebuilds the whole page. The packages tab already lets the user tick rows and apply one action to all of them. The queue tab should offer the same: tick several messages, then mark them all as sent or cancel them in one step. The message should report how many were handled. The single-row buttons and their messages stay as they are.

Today the queue branch of Ciz builds one row per message from `iletisim_kaydi` where `durum` is "kuyrukta" or "hata", up to 200 rows. Each row gets an action panel. That panel always holds "Gönderildi" and "İptal" buttons, and each one calls `Sonlandir(app, id, "gonderildi"|"iptal", b, ay)`. `Sonlandir` saves one record inside `MmArayuz.Dene` and returns early if that fails. Otherwise it notifies, announces `iletisim_kaydi` with id 0, clears the parameters and calls `b.Yenile()`. So closing N messages takes N clicks and N full rebuilds, with the list re-queried each time. For WhatsApp messages, which are sent by hand through wa.me and then confirmed here, this is the normal daily work.

The packages branch already solves the same problem. It keeps a `secimler` list of `CheckBox`es whose `Tag` holds the package id. The checkbox is the first cell of each row, and the table has an extra 46-wide empty-labelled column for it. The bulk button reads `IsChecked == true` when clicked. I want the queue tab to follow that pattern rather than invent a new one, so both tabs behave alike.

In the queue loop I add a `secimler` list next to `idler`. Each row gets a `CheckBox` with `Tag = id`, and that box becomes the first cell of the row. The column list grows by the same `new TabloSutunu(Etiket: string.Empty, Boyut: "46")` entry the packages table uses. `idler` stays parallel to `satirlar`, so `acKayitId: i => Gezgin.Ac("iletisim_kaydi", idler[i])` still maps row index to id. Adding a leading cell does not change which row an index refers to.

Unlike the packages tab, the boxes start unticked. There, pre-ticking means "queue the due reminder", which is the expected action. Here, both bulk actions take the message out of this list, and cancelling cannot be undone from this page. A default selection would make a careless click close every visible message.

The bulk controls go into a bar above the table card, built with `MmArayuz.FiltreCubugu` inside `Ui.Kart`, the same way the period filter is built on the packages tab. I do not try to squeeze several buttons into the card's header slot. That slot takes a single button and already holds the optional "Kuyruktaki N e-postayı gönder" action, and I do not know that it accepts a panel. The bar has a caption, a "Tümünü seç / kaldır" toggle, "Gönderildi işaretle" and "İptal et". The toggle unticks everything when every box is ticked and ticks everything otherwise. That covers "select all" and "clear" with one control. The bar is only drawn when there are rows. With an empty list the table already shows "Kuyrukta bekleyen mesaj yok." and the bar would do nothing.

Like the packages button, the selection is read when a bulk button is clicked, through a small local `Secili()` that returns the ticked `Tag`s as `long`s. Ticks changed after drawing are therefore honoured.

`Sonlandir` becomes the one place that closes messages, for one or many. I add a list overload taking `IReadOnlyList<long>`. The existing `long id` overload stays and forwards `new[] { id }`. The per-row buttons then compile unchanged, and the method is private, so nothing outside depends on its shape. The list version saves each record in turn inside a single `Dene` call. Wrapping each save in its own `Dene` would probably raise one error report per failing record, which would flood the user when, say, the database is unreachable.

Partial failure needs care. With one `Dene` around the loop, an exception on the third of five saves leaves the first two stored as closed. Under the old single-record rule, a failed `Dene` means "no announcement, no reload". Keeping that rule here would leave two closed messages still on screen with live buttons. So I count saves in `islenen`. If `Dene` fails and nothing was saved, the method returns exactly as before. If `Dene` fails after some saves, it issues an "uyari" reading `islenen/total mesaj işlendi; kalan mesajlar değiştirilemedi.`, announces and rebuilds, so the list matches what is stored. `Dene` itself presumably already reports the underlying error.

Success texts: when exactly one id was processed, the messages are the current ones, "Mesaj gönderildi olarak işaretlendi." and "Mesaj iptal edildi.". The single-row path therefore shows the same words as today. For several ids the count goes in front, "3 mesaj gönderildi olarak işaretlendi." or "3 mesaj iptal edildi.", formatted with `Inv` like every other number on the page. An empty selection gets a "uyari", "Önce listeden en az bir mesaj seçin.", with no save and no reload, so the user's view is not thrown away for nothing.

Take an example where three WhatsApp rows with ids 41, 42 and 57 are ticked and the user clicks "Gönderildi işaretle". Today that means three row clicks and three rebuilds, each with "Mesaj gönderildi olarak işaretlendi.". With the bulk bar it takes one click: three saves with `durum = "gonderildi"`, one "basari" reading "3 mesaj gönderildi olarak işaretlendi.", one announce and one rebuild of the "kuyruk" tab for the same `ay`. If the save for 42 throws, `islenen` is 1, `Dene` reports failure, and the user gets "1/3 mesaj işlendi; kalan mesajlar değiştirilemedi." as a warning. The page rebuilds without 41, while 42 and 57 stay listed.

Clicking the row "İptal" on message 57 still goes through the `long` overload. The list has one element, so the notification is "Mesaj iptal edildi.". If the save fails, `islenen` is 0 and the method returns without notifying or reloading, matching the present behaviour.

Failed ("hata") rows can be ticked like queued ones. Marking a failed e-mail as sent is the user's own statement, just as the per-row button allows today. The bulk e-mail send button is untouched and still only picks up "kuyrukta" e-mails. The tab label count, which counts only "kuyrukta", is unaffected too.

Besides the code, the file header says the queue tab lets the user "send or close them" and calls `Sonlandir` the closing step "for a single queued message". Both become inaccurate, so I reword them to mention bulk closing by selection. The `Sonlandir` summary is rewritten to describe the empty, partial and full cases. The row-cell comment gains a note that the first cell is the selection box. The tip under the table gains one sentence telling users to tick rows and use the buttons above the list.

A test should pin down several things. An empty selection warns and does not call `Yenile`. A selection of one produces the old single-message texts. A selection of several saves each id exactly once and produces a single reload with `sekme = "kuyruk"` and the same `ay`. A failure on the very first save returns silently. A failure mid-way still reloads and reports the processed count. It should also confirm that the toggle ticks all boxes when some are unticked and clears them when all are ticked.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-tab page for document packages still incomplete in a period: one tab lists open
  * packages with their next reminder step and queues reminders for selected rows, the other lists
- * queued or failed messages and lets the user send or close them. Ciz reads "sekme" and "ay" from
- * the page context and draws only the chosen tab. Every action clears the parameters, writes back
- * "ay" and "sekme", and calls Yenile, so the page is rebuilt from fresh data. Sonlandir is the
- * shared closing step for a single queued message.
+ * queued or failed messages and lets the user send or close them, one row at a time or in bulk for
+ * the ticked rows. Ciz reads "sekme" and "ay" from the page context and draws only the chosen tab.
+ * Every action clears the parameters, writes back "ay" and "sekme", and calls Yenile, so the page
+ * is rebuilt from fresh data. Sonlandir is the shared closing step for one or several queued
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,8 @@
         {
             var satirlar = new List<object[]>();
             var idler = new List<long>();
+            // Selection boxes for bulk closing, in the same order as satirlar and idler.
+            var secimler = new List<CheckBox>();
             // Both queued and failed messages are listed, oldest planned time first with id as
             // tie-breaker, capped at 200 rows.
             var kuyruk = new Kosul { ["durum"] = new[] { "kuyrukta", "hata" } };
@@ -191,10 +194,33 @@
                     hataYazi.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
                     mesaj.Children.Add(hataYazi);
                 }
+                // The box starts unticked, because both bulk actions take the message out of this
+                // list. Tag carries the message id that the bulk buttons read back.
+                var secim = new CheckBox { IsChecked = false, Tag = id, ToolTip = "Seç", VerticalAlignment = VerticalAlignment.Center };
+                secimler.Add(secim);
                 // The template label is looked up in Mm.Sablonlar, and the raw template value is
-                // shown when no label matches.
-                satirlar.Add(new object[] { m?.Metin("unvan") ?? "?", kanal, Mm.Sec(Mm.Sablonlar, k["sablon"], k.Metin("sablon")), mesaj, Tr.TarihSaatBicim(k["planlanan_zaman"]), aksiyon });
+                // shown when no label matches. The first cell is the selection box, so cell order
+                // must match the seven columns defined for the table below.
+                satirlar.Add(new object[] { secim, m?.Metin("unvan") ?? "?", kanal, Mm.Sec(Mm.Sablonlar, k["sablon"], k.Metin("sablon")), mesaj, Tr.TarihSaatBicim(k["planlanan_zaman"]), aksiyon });
                 idler.Add(id);
+            }
+            // Bulk closing works on the rows ticked in the first column and is drawn above the
+            // table only when there is at least one row. The selection is read when a button is
+            // clicked, so ticks changed after drawing are honoured.
+            if (satirlar.Count > 0)
+            {
+                List<long> Secili() => secimler.Where(c => c.IsChecked == true).Select(c => (long)c.Tag!).ToList();
+                var topluCubuk = MmArayuz.FiltreCubugu(
+                    Ui.Yazi("Seçili mesajlar", false, 13, true),
+                    Ui.Buton("Tümünü seç / kaldır", "hayalet", "tik", () =>
+                    {
+                        // When every box is ticked the toggle clears them, otherwise it ticks all.
+                        var hepsi = secimler.All(c => c.IsChecked == true);
+                        foreach (var c in secimler) c.IsChecked = !hepsi;
+                    }),
+                    Ui.Buton("Gönderildi işaretle", "ikincil", "tik", () => Sonlandir(app, Secili(), "gonderildi", b, ay)),
+                    Ui.Buton("İptal et", "hayalet", "kapat", () => Sonlandir(app, Secili(), "iptal", b, ay)));
+                govde.Children.Add(Ui.Kart(topluCubuk));
             }
             // Only queued e-mails are counted, so failed ones are neither counted nor resent by
             // this button.
@@ -223,6 +249,7 @@
                     b.Parametreler.Clear(); b.Parametreler["ay"] = ay; b.Parametreler["sekme"] = "kuyruk"; b.Yenile();
                 });
             var tablo = Ui.Tablo([
+                new TabloSutunu(Etiket: string.Empty, Boyut: "46"),
                 new TabloSutunu("Mükellef", Boyut: "1.4*", Kalin: true),
                 new TabloSutunu("Kanal", Boyut: "Auto"),
                 new TabloSutunu("Tür", Boyut: "Auto"),
@@ -231,20 +258,49 @@
                 new TabloSutunu(Etiket: string.Empty, Boyut: "Auto"),
             ], satirlar, acKayitId: i => Gezgin.Ac("iletisim_kaydi", idler[i]), bosMetin: "Kuyrukta bekleyen mesaj yok.");
             govde.Children.Add(Ui.Kart(tablo, "Gönderilmeyi bekleyen mesajlar", tumunu));
-            govde.Children.Add(Ui.Ipucu("WhatsApp düğmesi mesajı hazır metinle wa.me üzerinden açar; gönderdikten sonra \"Gönderildi\"yi işaretleyin. Tüm gönderimler iletişim kaydında ispat olarak saklanır. E-postalar Ayarlar › E-posta bölümündeki SMTP hesabıyla gönderilir."));
+            govde.Children.Add(Ui.Ipucu("WhatsApp düğmesi mesajı hazır metinle wa.me üzerinden açar; gönderdikten sonra \"Gönderildi\"yi işaretleyin. Birden fazla mesajı kapatmak için satırları işaretleyip listenin üstündeki \"Gönderildi işaretle\" ya da \"İptal et\" düğmesini kullanın. Tüm gönderimler iletişim kaydında ispat olarak saklanır. E-postalar Ayarlar › E-posta bölümündeki SMTP hesabıyla gönderilir."));
             return new SayfaIcerigi(govde) { AltBaslik = "Gönderilmeyi bekleyen mükellef mesajları" };
         }
     }
 
     /// <summary>
-    /// Closes one queued message by storing the given action ("gonderildi" or "iptal") directly as
-    /// its status. If the save fails inside Dene, nothing is announced and the page is not
-    /// reloaded. Otherwise the queue tab is rebuilt for the same period.
+    /// Closes one queued message; used by the per-row buttons.
     /// </summary>
-    static void Sonlandir(Uygulama app, long id, string islem, SayfaBaglami b, string ay)
+    static void Sonlandir(Uygulama app, long id, string islem, SayfaBaglami b, string ay) => Sonlandir(app, new[] { id }, islem, b, ay);
+
+    /// <summary>
+    /// Closes the given queued messages by storing the action ("gonderildi" or "iptal") directly as
+    /// their status, one record after another inside a single Dene call. An empty selection only
+    /// warns. If the first save fails, nothing is announced and the page is not reloaded. If a
+    /// later save fails, the records saved so far stay closed, a warning reports how many were
+    /// processed, and the page is rebuilt so the list matches the stored state. Otherwise the
+    /// queue tab is rebuilt for the same period.
+    /// </summary>
+    static void Sonlandir(Uygulama app, IReadOnlyList<long> idler, string islem, SayfaBaglami b, string ay)
     {
-        if (!MmArayuz.Dene(app, () => app.Kaydet("iletisim_kaydi", new Kayit { ["durum"] = islem }, id, null, KaydetSecenek.SessizSecenek))) return;
-        app.Bildir("basari", islem == "gonderildi" ? "Mesaj gönderildi olarak işaretlendi." : "Mesaj iptal edildi.");
+        if (idler.Count == 0)
+        {
+            app.Bildir("uyari", "Önce listeden en az bir mesaj seçin.");
+            return;
+        }
+        var islenen = 0;
+        var tamam = MmArayuz.Dene(app, () =>
+        {
+            foreach (var id in idler)
+            {
+                app.Kaydet("iletisim_kaydi", new Kayit { ["durum"] = islem }, id, null, KaydetSecenek.SessizSecenek);
+                islenen++;
+            }
+        });
+        if (!tamam && islenen == 0) return;
+        string mesaj;
+        if (!tamam)
+            mesaj = islenen.ToString(Inv) + "/" + idler.Count.ToString(Inv) + " mesaj işlendi; kalan mesajlar değiştirilemedi.";
+        else if (idler.Count == 1)
+            mesaj = islem == "gonderildi" ? "Mesaj gönderildi olarak işaretlendi." : "Mesaj iptal edildi.";
+        else
+            mesaj = idler.Count.ToString(Inv) + (islem == "gonderildi" ? " mesaj gönderildi olarak işaretlendi." : " mesaj iptal edildi.");
+        app.Bildir(tamam ? "basari" : "uyari", mesaj);
         KayitIslemleri.Duyur("iletisim_kaydi", 0);
         b.Parametreler.Clear(); b.Parametreler["ay"] = ay; b.Parametreler["sekme"] = "kuyruk"; b.Yenile();
     }
